The Base32 helper only deals in unpadded text: encoding never fills out the last block, and decoding has no way to take text that carries the usual trailing "=" characters. That makes it awkward to exchange values with tools that write or insist on standard padded Base32.

Let callers ask for padded text when encoding, and say that the text is padded when decoding. In that case, incomplete or impossible padding should be refused with an ArgumentException, not guessed at. Callers who do not ask must get exactly what they get today, in both directions.

The header comment states the limit plainly: the class works without adding or accepting padding. That is a reasonable default for short codes that people type, but the common form of Base32 fills the text with "=" up to a multiple of eight characters. Some consumers refuse anything else, so a caller who needs that form has to bolt it on outside this class, on both the writing and the reading side.

On the encoding side the gap is simple. After the leftover bits are turned into a last character, the builder is returned as it is. For the single byte 0xFF that means "74", two characters, where a padded consumer expects "74======". The information needed to finish the job is right there at the return: the number of characters already in the builder.

On the decoding side the problem sits in how the output is sized. The present line takes the upper-cased text at its full length, multiplies by OutByteSize and divides by InByteSize. For "74======" that is 8 characters, 40 bits and 5 bytes, although the text carries only one byte. The "=" is also not one of the 32 characters in base32Chars, so the lookup probably rejects it before those 5 bytes are ever filled. Either way the padding has to be gone before the length is used.

I want this to be opt-in through a second parameter, padded, on an overload of each method. The one-argument methods stay and pass false. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. Keeping the old signatures avoids both, and with false the new branches are never entered.

The tempting alternative for decoding is to trim "=" from every input, always. It is less code, but it quietly changes what the existing method does with such text, and it hides damage: a string cut off in the middle of its padding would decode as if nothing had happened. A caller who states that the text is padded is making a claim that can be checked, so I prefer to check it and leave the plain method alone.

The block size follows from the two sizes already in the class. Eight characters of 5 bits are 40 bits, which is exactly 5 bytes, and no shorter run of characters ends on a byte boundary. The value happens to equal InByteSize, but that constant counts bits in a byte, so I give the block its own constant, BlockSize, to keep the meanings apart. The padding character gets a constant as well, since both directions use it.

For encoding, the fill is BlockSize minus the length of the partial block, and only when there is a partial block. One byte gives two characters and six "="; two bytes are 16 bits, so four characters and four "="; five bytes give eight characters and no padding at all. Without the check for zero, that last case would gain a full block of "=", which is wrong. The StringBuilder grows by itself, so its initial capacity needs no attention.

For decoding, a private helper, RemovePadding, does the checking and returns the text before the padding. It first requires the whole length to be a multiple of eight, so "74" with padded set is refused: it is fine as plain text but not as padded text. Then it trims the trailing "=" and refuses eight or more of them, because a full block of padding never has a reason to exist. That also covers a string made only of "=".

One more check is less obvious. A last block of one, three or six characters cannot come from an encoder, because its final character completes no byte. The leftover bits show it: three characters are 15 bits, which leave 7 after one whole byte, and 7 is at least the 5 bits of a character, so a character is surplus. Two, four, five and seven characters leave 2, 4, 1 and 3 bits, all below 5. So "742=====" is refused when padded, whereas "742" through the plain method still sizes its output as one byte. I put the number of "=" found into that message, since that is what the caller has to look at.

Going through "74======" with padded set: the length is 8, six "=" are trimmed, 10 bits remain and leave 2 spare, so the helper returns "74". The sizing line then computes 10 / 8, one byte, and the result is 255, the same as for the unpadded "74". Because only the end of the string is cut, every remaining position still matches the string the caller gave, which matters for any message that quotes a character by position. An "=" in the middle is not trimmed and goes on to the ordinary character lookup.

Null and empty should behave the same in all four methods. The overloads take over the existing bodies from their first check onward, so null still maps to null and empty to empty, as the header promises, and the helper is only reached with real text. Empty text is also correct padded text, since zero characters need no fill. The header itself has to change, because its sentence about padding becomes true only of the default.

Tests should pin the padded form for inputs of one to five bytes, since those cover every possible last block: six, four, three, one and zero "=". Each should round-trip through the padded decoder. The refusals deserve a case each: "74", "742=====", a valid block followed by eight "=", and eight "=" alone. Finally, a few one-argument calls, such as 0xFF giving "74" and "74" giving 255, should hold the default in place.

@@ -1,6 +1,8 @@
 /*
  * Encodes bytes as Base32 text over a 32-character alphabet and decodes such text back to bytes,
- * without adding or accepting padding. Both directions walk a bit cursor through the input and
+ * by default without adding or accepting padding. On request the text is filled with '=' to whole
+ * 8-character blocks, and decoding then requires exactly that padding.
+ * Both directions walk a bit cursor through the input and
  * output at once: each loop step moves as many bits as fit before either the current input unit or
  * the current output unit is full. Null maps to null and empty maps to empty in both directions.
  */
@@ -13,9 +15,18 @@
 	{
 		const int InByteSize = 8;
 		const int OutByteSize = 5;
+		// Characters per padded block: 8 characters are 40 bits, the first whole number of bytes (5).
+		const int BlockSize = 8;
+		const char PaddingChar = '=';
 		static private readonly string base32Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
 		static public string ToBase32String(byte[] bytes)
+		{
+			return ToBase32String(bytes, false);
+		}
+
+		// With padded set, the text is filled with '=' up to a multiple of BlockSize characters.
+		static public string ToBase32String(byte[] bytes, bool padded)
 		{
 			if (bytes == null)
 			{
@@ -60,10 +71,26 @@
 				index &= 31;
 				sb.Append(base32Chars[index]);
 			}
+			if (padded)
+			{
+				// "74" is two characters, so six '=' follow; a full last block gets none.
+				int charsInLastBlock = sb.Length % BlockSize;
+				if (charsInLastBlock > 0)
+				{
+					sb.Append(PaddingChar, BlockSize - charsInLastBlock);
+				}
+			}
 			return sb.ToString();
 		}
 
 		static public byte[] FromBase32String(string base32String)
+		{
+			return FromBase32String(base32String, false);
+		}
+
+		// With padded set, the text must be filled with '=' the way the padded encoding does it;
+		// missing, surplus or impossible padding throws.
+		static public byte[] FromBase32String(string base32String, bool padded)
 		{
 			if (base32String == null)
 			{
@@ -74,7 +101,9 @@
 				return new byte[0];
 			}
 
-			string base32 = base32String.ToUpperInvariant();
+			// Padding is cut from the end only, so positions still match the string as given.
+			string unpadded = padded ? RemovePadding(base32String) : base32String;
+			string base32 = unpadded.ToUpperInvariant();
 			// Whole bytes only: "74" gives 10 bits, one byte (255), and the two spare bits are
 			// dropped; a single character gives zero bytes and throws.
 			var output = new byte[((base32.Length * OutByteSize) / InByteSize)];
@@ -113,5 +142,28 @@
 			}
 			return output;
 		}
+
+		// Checks that the padding exactly fills the last block and returns the text before it.
+		static private string RemovePadding(string base32String)
+		{
+			if (base32String.Length % BlockSize != 0)
+			{
+				throw new ArgumentException(string.Format("Padded input length must be a multiple of {0}", BlockSize));
+			}
+			string unpadded = base32String.TrimEnd(PaddingChar);
+			int paddingLength = base32String.Length - unpadded.Length;
+			if (paddingLength >= BlockSize)
+			{
+				throw new ArgumentException("Input string contains a whole block of padding");
+			}
+			// In a last block of 1, 3 or 6 characters the final one completes no byte, so no
+			// encoder writes it; 2, 4, 5 or 7 characters leave fewer spare bits than a character.
+			int bitsInLastBlock = (unpadded.Length % BlockSize) * OutByteSize;
+			if (bitsInLastBlock % InByteSize >= OutByteSize)
+			{
+				throw new ArgumentException(string.Format("Invalid padding length: {0}", paddingLength));
+			}
+			return unpadded;
+		}
 	}
 }
